The service addresses held here only become valid full addresses when the caller's input has the right shape. A host template filled with a bare IPv6 address gives something no client can parse, a blank host or one that already carries a port gives nonsense, and a relative path joined to a base address without a closing slash runs into the port. I want a supported way to get a well-formed full address from a host or a base address, with unusable input refused clearly at that point. The existing strings must keep their values.

The strings here are building material, not finished addresses. The two in ServiceUrls have {0} where the host goes, followed directly by :8732, and the ones in WcfUrls have no scheme, host or port at all. Turning either into something a client can open is left to whoever uses them, probably with string.Format in the first case and plain concatenation in the second. Both work for ordinary input and fail quietly for some input that is perfectly reasonable, so the error shows up later and further away, when a connection is attempted.

The host template is the clearer case. With "localhost" the result begins http://localhost:8732/ and is fine. With "::1" it begins http://::1:8732/, where the colons of the address and the colon before the port cannot be told apart. URI syntax requires brackets around an IPv6 literal, and nothing in the present lines says so or supplies them. An empty host gives http://:8732/, and a host that already has a port, such as "localhost:9000", gives two ports in a row. string.Format accepts all of these without complaint.

The relative paths have a simpler trap. A base address of http://localhost:8732 placed in front of FileSyncHelperServiceUrl80 puts the first letter of the path straight after the port digits, because the path starts without a slash. The same base with a trailing slash works. The summary tells the caller to put a base address in front but does not mention the separator, so whether the result is usable depends on how somebody happened to type the base.

I could put a leading slash into the paths or brackets into the templates, but both are wrong. A leading slash breaks every caller whose base already ends in one, and brackets in the template break ordinary host names and IPv4 addresses. The members are also const, so their values are compiled into other assemblies and a new value would reach only rebuilt code. The strings therefore stay exactly as they are, and I add two static methods beside them: ForHost in ServiceUrls and Combine in WcfUrls. Code that uses the constants directly behaves as before and has to move to the methods to benefit.

ForHost relies on Uri.CheckHostName instead of a home-made search for colons. That call recognises DNS names, IPv4 and IPv6, and returns Unknown for null, for blank text, and for a name with a port or scheme attached. Unknown becomes an ArgumentException that quotes the value. An IPv6 literal is recognised with or without brackets, so I add them only when the value does not already start with one. "::1" and "[::1]" then both give an address beginning http://[::1]:8732/, and "localhost" gives the same text as formatting the template by hand.

Combine first checks that the base parses as an absolute URI and has a host. The second half matters because "localhost:8732" without a scheme does parse as absolute: "localhost" is taken for the scheme and the host is empty. Checking the host catches that without fixing a list of allowed schemes. Trailing slashes are then trimmed and exactly one is put back, so http://localhost:8732 and http://localhost:8732/ lead to the same result. I also trim surrounding whitespace, since the URI parser tolerates it and it would otherwise survive into the returned text.

There is one limit I accept. A base address with a query string passes the check and the path lands after the query. A service base has no reason to carry one, and silently dropping it seems worse than leaving it in plain sight. The comments need to move along too: the header should mention the bracket rule, and the WcfUrls summary should point at Combine. The file also needs System for Uri and ArgumentException.

Tests should pin ForHost for a plain name, an IPv4 address, and IPv6 with and without brackets, parsing each result with Uri and checking that the port is 8732. Null, an empty string and "localhost:9000" should throw. For Combine, a base with and without the trailing slash should give equal strings, a base with a virtual directory should keep it, and null or "localhost:8732" should throw.

@@ -3,16 +3,19 @@
  * Collects relative WCF endpoint paths for two sets of services, format strings for full endpoint
  * addresses, and fixed key and file-name strings. The two relative-path sets mirror each other:
  * most 85 paths end in '2' before '.svc', and the 80 paths do not. The full-address templates take
- * a host name in {0} and point at port 8732.
+ * a host name in {0} and point at port 8732; an IPv6 address has to stand in brackets there.
+ * WcfUrls.Combine and ServiceUrls.ForHost build full addresses and refuse input that cannot give one.
  */
+using System;
+
 namespace Jallavik.FileSync.Common
 {
     public class ServerInfoConstants
     {
         /// <summary>
-        /// Paths carry no scheme, host or port, so a caller must put a base address in front of
-        /// them. DataSyncUrl85 and DataSyncUrl80 hold the same string, so choosing either reaches
-        /// the same path.
+        /// Paths carry no scheme, host, port or leading slash, so a caller must put a base address
+        /// in front of them; Combine does that. DataSyncUrl85 and DataSyncUrl80 hold the same
+        /// string, so choosing either reaches the same path.
         /// </summary>
         public class WcfUrls
         {
@@ -46,12 +49,47 @@
             public const string SyncLoadBalServiceUrl80 = "Jallavik.Sync.Communication/SyncLoadBalanceService.svc";
             public const string SyncCommunicationServiceUrl80 = "Jallavik.Sync.Communication/SyncCommunicationService.svc";
             public const string FileSyncHelperServiceUrl80 = "Jallavik.Sync.SyncServices/FileSyncHelperService.svc";       
+
+            /// <summary>
+            /// Joins a base address and one of the paths above with exactly one slash between them.
+            /// </summary>
+            public static string Combine(string baseAddress, string relativePath)
+            {
+                // "server:8732" parses as absolute with "server" as the scheme, so check the host too.
+                Uri baseUri;
+                if (!Uri.TryCreate(baseAddress, UriKind.Absolute, out baseUri) || baseUri.Host.Length == 0)
+                {
+                    throw new ArgumentException("The base address must be absolute and name a host: '" + baseAddress + "'.", "baseAddress");
+                }
+
+                return baseAddress.Trim().TrimEnd('/') + "/" + relativePath;
+            }
         }
 
         public class ServiceUrls
         {
             public const string SiteCommunicationServiceUrl = "http://{0}:8732/Jallavik.Sync.SyncServices/SiteCommunicationService2.svc";
             public const string SyncCommunicationScheduleServiceUrl = "http://{0}:8732/Jallavik.Sync.Communication/SyncCommunicationScheduleService2.svc";
+
+            /// <summary>
+            /// Fills one of the templates above with a host name or IP address, without a port.
+            /// </summary>
+            public static string ForHost(string urlTemplate, string host)
+            {
+                UriHostNameType hostType = Uri.CheckHostName(host);
+                if (hostType == UriHostNameType.Unknown)
+                {
+                    throw new ArgumentException("Not a valid host name or IP address: '" + host + "'.", "host");
+                }
+
+                // Without brackets the colons of an IPv6 address run into the port.
+                if (hostType == UriHostNameType.IPv6 && !host.StartsWith("[", StringComparison.Ordinal))
+                {
+                    host = "[" + host + "]";
+                }
+
+                return string.Format(urlTemplate, host);
+            }
         }
 
         /// <summary>
